The definition of the AIZ_ArtykulyIndeksyZewnetrzne table is one long method that is hard to review. Each column takes five statements on a shared variable, so a forgotten reset would silently spoil the column before it. The method also builds column, index, foreign key and check constraint objects that never reach the table. Please restructure it so that each column reads as one self-contained definition, the columns, indexes and foreign key stand apart, and nothing is built only to be thrown away. CreateTable must keep its signature and return the same description, with everything in the same order.

CreateTable does everything in one body: it names the table, fills in the columns, then the indexes, then the foreign key, and returns the result. The column section is the weakest part. One local, db_column, is declared at the top and pointed at a new DBColumn before every column, and the name, type and nullability are then assigned to it one after another before AddColumn is called. The comment above the first column has to explain that the fresh object is there to stop one column's settings carrying over into the next. A rule that needs a comment to survive is one the code can enforce by its shape.

The failure is easy to picture. Suppose someone copies the block for AIZ_TypKodu and loses the line that creates its object. The compiler has no complaint, because db_column is still assigned. The name AIZ_TypKodu and the type TINYINT are then written onto the object already added as AIZ_ARTID. If AddColumn keeps the reference it is given, which it probably does, the table ends up with two entries called AIZ_TypKodu and none called AIZ_ARTID, although the foreign key still names AIZ_ARTID as its parent column.

The second weakness is waste that misleads. The initial DBColumn is replaced before anything is set on it, so six are constructed for five columns. The first DBIndex is likewise replaced on the very next line, and so is the first DBForeignKey. A DBCheckConstraint is also constructed and never handed to db_table. None of this affects the description that comes back, but a reader has to stop at each one and work out whether a check constraint was meant to exist here.

For the columns I choose an object initializer passed straight to AddColumn. Each column becomes one statement holding its name, type and nullability, and there is no shared local left to forget to reset. The same three members are assigned with the same values, and AddColumn still receives the object only after all three are set, so it sees what it sees today. The comment above the columns then describes a property of the code instead of a precaution the next person must remember.

The obvious alternative is a small helper taking a name, a type and a nullable flag. I decide against it for two reasons. It would need a declared parameter type for the value behind DBTypes.INT and DBTypes.VARCHAR_50_, and these lines only show that such a value can be assigned to _type, not whether DBTypes is itself usable as a type. It would also turn _is_nullable into a bare false at each call, which says less than the named member does. The initializer avoids both and adds no new vocabulary.

For the overall shape, I leave CreateTable as a short outline: create the table, set _Name, add the columns, add the indexes, add the foreign key, return. Each of the three steps becomes a private static method that receives the table and adds to it. This relies on DBTable being a class, so that additions made inside the methods land on the caller's object; that is almost certainly so, but worth a glance at its declaration. Keeping the methods private means the only entry point remains CreateTable, with its present signature.

The index section keeps its db_index variable and its existing assignments. The indexes need AddField calls after construction, so an initializer alone would not reduce them to one statement the way it does for columns. What changes there is that the section gets its own method and begins with a single DBIndex instead of two. The foreign key section gets the same treatment, with one DBForeignKey configured and added.

Following AIZ_Kod through shows the equivalence. Today a new DBColumn is assigned to db_column, _name becomes "AIZ_Kod", _type becomes DBTypes.VARCHAR_50_, _is_nullable becomes false, and the object is added fourth. Afterwards one statement creates a DBColumn with exactly those three values and adds it fourth. AIZ_Timestamp works the same way: it stays fifth, with DBTypes.TIMESTAMP and false, and the remark about the server setting its value remains directly above it.

Order deserves care, because whatever consumes the description may emit columns in the order they were added. The columns therefore stay as AIZ_ID, AIZ_ARTID, AIZ_TypKodu, AIZ_Kod, AIZ_Timestamp, and the outline calls the sections in the present sequence of columns, indexes, foreign key. Dropping the discarded objects is safe as long as their constructors do nothing beyond initialising themselves. That is what I would expect of plain description classes, though it should be confirmed, DBCheckConstraint included.

A test should pin the returned description rather than the new internal split: the table name, the five columns in order with their types and nullability, the three indexes, and the foreign key from AIZ_ARTID to ART_ID in ART_Artykuly. It should also call CreateTable twice and check that the two tables are different objects, since the file comment promises that calls share no state. That comment stays true, and I extend it by one sentence so that it also says how the work is divided.

@@ -2,7 +2,8 @@
  * Builds an in-memory description of the AIZ_ArtykulyIndeksyZewnetrzne table and returns it. The
  * table has five non-nullable columns, three indexes and a foreign key to ART_Artykuly. No
  * database is touched here. Each call creates a new DBTable that shares no state with other calls,
- * and the caller decides how to use it.
+ * and the caller decides how to use it. The columns, the indexes and the foreign key are each added
+ * by a private method of their own.
  */
 namespace GarleVia
 {
@@ -11,44 +12,26 @@
     public static DBTable CreateTable () {
       DBTable db_table = new DBTable();  
       db_table._Name = "AIZ_ArtykulyIndeksyZewnetrzne";                                     
-      DBColumn db_column = new DBColumn();
+      AddColumns(db_table);
+      AddIndexes(db_table);
+      AddForeignKeys(db_table);
+      return db_table;
+    }
 
-      // A fresh DBColumn is created before each column so that fields set for one column, such as
-      // its type, do not carry over into the next column added.
-      db_column = new DBColumn();
-      db_column._name      = "AIZ_ID";
-      db_column._type      = DBTypes.INT;
-      db_column._is_nullable = false;
-      db_table.AddColumn(db_column);
-
-      db_column = new DBColumn();
-      db_column._name      = "AIZ_ARTID";
-      db_column._type      = DBTypes.INT;
-      db_column._is_nullable = false;
-      db_table.AddColumn(db_column);
-
-      db_column = new DBColumn();
-      db_column._name      = "AIZ_TypKodu";
-      db_column._type      = DBTypes.TINYINT;
-      db_column._is_nullable = false;
-      db_table.AddColumn(db_column);
-
-      db_column = new DBColumn();
-      db_column._name      = "AIZ_Kod";
-      db_column._type      = DBTypes.VARCHAR_50_;
-      db_column._is_nullable = false;
-      db_table.AddColumn(db_column);
-
-      db_column = new DBColumn();
-      db_column._name      = "AIZ_Timestamp";
+    // Each column is a DBColumn of its own, built and added in one statement, so nothing set for
+    // one column, such as its type, can carry over into the next column added.
+    private static void AddColumns (DBTable db_table) {
+      db_table.AddColumn(new DBColumn { _name = "AIZ_ID", _type = DBTypes.INT, _is_nullable = false });
+      db_table.AddColumn(new DBColumn { _name = "AIZ_ARTID", _type = DBTypes.INT, _is_nullable = false });
+      db_table.AddColumn(new DBColumn { _name = "AIZ_TypKodu", _type = DBTypes.TINYINT, _is_nullable = false });
+      db_table.AddColumn(new DBColumn { _name = "AIZ_Kod", _type = DBTypes.VARCHAR_50_, _is_nullable = false });
       // With SQL Server's timestamp type, the server sets this value on every insert and update,
       // so code writing rows does not supply it.
-      db_column._type      = DBTypes.TIMESTAMP;
-      db_column._is_nullable = false;
-      db_table.AddColumn(db_column);
+      db_table.AddColumn(new DBColumn { _name = "AIZ_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
+    }
 
+    private static void AddIndexes (DBTable db_table) {
       DBIndex db_index = new DBIndex();
-      db_index = new DBIndex();
       // Unique on the pair (AIZ_ARTID, AIZ_TypKodu). Article 5 may have one row with TypKodu 1 and
       // another with TypKodu 2, but a second row for article 5 with TypKodu 1 is rejected. Only
       // this index sets a fill factor; the others keep the DBIndex default.
@@ -74,10 +57,10 @@
       db_index.AddField(1, "AIZ_ID", false, false);
       db_table.AddIndex(db_index);
   	  
-      DBCheckConstraint db_checkConstraint = new DBCheckConstraint();
+    }
   		
+    private static void AddForeignKeys (DBTable db_table) {
       DBForeignKey db_foreignKey = new DBForeignKey();
-      db_foreignKey = new DBForeignKey();
       // Every AIZ_ARTID must match an existing ART_ID in ART_Artykuly, so the referenced table and
       // row must exist before a row is inserted here.
       db_foreignKey._name              = "FK_CD_AIZ_ArtykulyIndeksyZewnetrzne_ART_Artykuly";
@@ -86,7 +69,6 @@
       db_foreignKey._referenced_column = "ART_ID";
       db_table.AddForeignKey(db_foreignKey);
   				
-      return db_table;
     }
   }
 }
